In both Einsatzmittel dialogs, picking an entry that another drop-down already holds blanks the box that was just changed. The entry it showed a moment before is thrown away, and the box is left with no selection at all, not even the placeholder. One wrong click therefore loses a valid assignment, and the user has to find and choose it again. The dialogs should still refuse duplicates, but a rejected pick should leave the changed box showing what it held before. Preselection from stored names and the placeholder behaviour should otherwise stay as they are.

Both dialogs fill their three combo boxes the same way. The shared placeholder `leer` goes at index 0, followed by every entry of `MainForm.dataEinsazmittel` in list order. All three boxes hold the same object references, so the handlers can test for duplicates with `==`. Each `SelectedIndexChanged` handler works the same way. If the new `SelectedItem` is not `leer` and equals the selected item of either other box, the handler sets that box's `SelectedIndex` to -1. The comment in the first handler of `EMzuweisenADD` says this outright: "EM1 goes back to -1 and EM2 keeps A; the box changed last is the one that loses."

That rule costs the user data. Suppose `dataEinsazmittel` holds A, B and C, so the indices are `leer` 0, A 1, B 2 and C 3. EM1 shows B (index 2) and EM2 shows A (index 1). The user opens EM1 and slips onto A. Today EM1 drops to -1 and `SelectedItem` becomes null. B is gone from the dialog, and the box is not even back on the placeholder. If the user then presses the button, the callers in the status and event code cast `cobxEM1.SelectedItem` to `lbxItemEinsatzmittel` and get null where B was chosen a second earlier. In the existing-patient dialog, EM1 was probably preselected from the stored `versorger` lines, so the stored assignment is lost too.

The cause is simple. The handler has no memory of what the box held before the change. By the time `SelectedIndexChanged` runs, the control already reports the new index, so -1 is the only fallback it knows. The fix is for each dialog to remember, per box, the last index that passed the duplicate check, and to restore that index when a new pick clashes.

I want to store the index rather than the item. Setting `SelectedItem` to an object that is not in the list leaves the index unchanged in WinForms, so a restore by item could silently do nothing. Setting `SelectedIndex` always works, and -1 is a valid remembered value that means "was empty". I add three integer fields, `vorherEM1` to `vorherEM3`, starting at -1, to each of the two classes. A small array would also do, but the handlers name their boxes explicitly, and three fields fit that style.

Each handler now follows the same pattern. If the current item is neither `leer` nor null and it matches another box, the handler sets `SelectedIndex` back to the remembered value and returns. Otherwise it records the current `SelectedIndex` as the new remembered value. The return is needed so the clashing index is never stored.

Restoring the index runs the same handler again. In that nested call the restored item is checked against the other boxes. Normally it does not clash, because any box that tried to take that item while this box held it was itself sent back. So the nested call just stores the same index again. In the odd case where the restored item does clash, the nested call tries to set an index the box already has. The control raises no event for that, so there is no endless loop. The box simply stays as it is.

The extra null test changes nothing visible. Today, when a box is at -1, its `SelectedItem` is null, which is not `leer`. The comparison null == null against another empty box then "clears" the box to -1 again, which is a no-op. With the null test, an empty box skips the check and records -1, which is exactly the state it is in. It also keeps that harmless no-op from going through the new restore path. Leaving empty boxes out of the check is correct, since an empty box holds nothing another box could duplicate.

The placeholder keeps its special role. Choosing `leer` still passes through unchecked, so several boxes can show it at once, and it is recorded as index 0. If the user later picks a clashing entry in that box, the box returns to the placeholder rather than to blank. That is the sensible outcome.

`EMzuweisenADD` fills its lists once, in the constructor. Its callers then set `cobxEM1.SelectedItem` to the first Einsatzmittel of the Einsatz before the dialog is shown. That assignment raises `SelectedIndexChanged` even before the window handle exists, so the remembered index for EM1 is correct by the time the user interacts. No reset is needed in its Load, because the lists are never rebuilt there.

`EMzuweisen` is different. Its Load clears and refills all three lists every time, and the instance is kept for reuse by the main window. An index remembered from a previous showing could point at a different entry after the refill, or beyond the end of the list if `dataEinsazmittel` shrank. I therefore reset all three remembered indices to -1 at the point where Load rebuilds the lists. Whether or not `Items.Clear` raises the event, every box then starts from "empty" before the preselection runs. I extend the comment there to say this.

Preselection in `EMzuweisen_Load` assigns `SelectedItem` from `Find` once per box, line by line. If a name repeats on a later line, the later box now falls back to its remembered index instead of being forced to -1. Right after the reset that index is -1, so the result is the same as today: the later box ends empty. Its comment says the box is "cleared again", so I reword it to say it falls back to its previous pick, which at that point is no selection. A name that `Find` does not match still yields null, which leaves the box at -1 as before, and its remembered index stays at the -1 set by the reset.

Two more comments become false and need mending. The example in the first handler of `EMzuweisenADD` needs the new outcome: EM1 holding B goes back to B while EM2 keeps A. The header comment at the top currently says only that the handlers keep the picks distinct, and now it should also say that a rejected pick restores the changed box's previous pick. The `rmz` semantics, the button text, the layout and `selectString` are untouched.

For callers the only difference is the one the task asks for. After a rejected duplicate, `SelectedItem` is the earlier item instead of null. A test that sets EM2 to an item held by EM1 should therefore expect EM2 to keep its earlier item, or null if EM2 was empty before. A test that sets a fresh item and then a clashing one should see the fresh item survive.

Tests should pin down four things. First, a duplicate pick restores the earlier index of the changed box while the other box keeps its item. Second, several boxes may all hold the placeholder at index 0. Third, picking a clashing item in a box that was empty leaves it at -1. Fourth, for `EMzuweisen`, a `versorger` value with the same name on two lines leaves the second box empty even when the dialog is shown a second time after an earlier showing made picks.

@@ -3,7 +3,8 @@
  * drop-downs, each headed by a shared placeholder item. EMzuweisenADD fills its lists once in the
  * constructor. EMzuweisen refills them on every Load and preselects them from the
  * newline-separated names in MainForm.ÜVpatient.versorger, which it cuts up with selectString. In
- * both dialogs the SelectedIndexChanged handlers keep the three picks distinct. Load resets rmz to
+ * both dialogs the SelectedIndexChanged handlers keep the three picks distinct; a pick that another
+ * box already holds sends the changed box back to the pick it had before. Load resets rmz to
  * -1 and only the button sets it to 1, so after the form closes rmz tells a button exit from any
  * other close.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         lbxItemEinsatzmittel leer = new lbxItemEinsatzmittel();
         /// <summary>
+        /// Last index of each box that passed the duplicate check; a clashing pick returns the box
+        /// to it. -1 means the box was empty.
+        /// </summary>
+        int vorherEM1 = -1;
+        int vorherEM2 = -1;
+        int vorherEM3 = -1;
+        /// <summary>
         /// Stays -1 unless btnSpeichern is clicked; Load resets it, so a reused instance starts
         /// over.
         /// </summary>
@@ -81,37 +89,44 @@
 
         private void cobxEM1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reference comparison: if the new pick is not the placeholder and equals the item in
-            // another box, this box is cleared to no selection. Example: EM2 holds item A and the
-            // user picks A in EM1, so EM1 goes back to -1 and EM2 keeps A; the box changed last is
-            // the one that loses.
-            if (cobxEM1.SelectedItem != leer)
+            // Reference comparison: if the new pick is neither the placeholder nor empty and
+            // equals the item in another box, this box returns to the index it held before.
+            // Example: EM1 holds B, EM2 holds A and the user picks A in EM1, so EM1 goes back to
+            // B and EM2 keeps A; the box changed last gives way but keeps its earlier pick.
+            // Restoring the old index runs this handler again, which stores that index once more.
+            if (cobxEM1.SelectedItem != leer && cobxEM1.SelectedItem != null)
             {
                 if (cobxEM1.SelectedItem == cobxEM2.SelectedItem|| cobxEM1.SelectedItem ==cobxEM3.SelectedItem)
                 {
-                    cobxEM1.SelectedIndex = -1;
+                    cobxEM1.SelectedIndex = vorherEM1;
+                    return;
                 }
             }
+            vorherEM1 = cobxEM1.SelectedIndex;
         }
         private void cobxEM2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cobxEM2.SelectedItem != leer)
+            if (cobxEM2.SelectedItem != leer && cobxEM2.SelectedItem != null)
             {
                 if (cobxEM1.SelectedItem == cobxEM2.SelectedItem || cobxEM2.SelectedItem == cobxEM3.SelectedItem)
                 {
-                    cobxEM2.SelectedIndex = -1;
+                    cobxEM2.SelectedIndex = vorherEM2;
+                    return;
                 }
             }
+            vorherEM2 = cobxEM2.SelectedIndex;
         }
         private void cobxEM3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cobxEM3.SelectedItem != leer)
+            if (cobxEM3.SelectedItem != leer && cobxEM3.SelectedItem != null)
             {
                 if (cobxEM3.SelectedItem == cobxEM2.SelectedItem || cobxEM1.SelectedItem == cobxEM3.SelectedItem)
                 {
-                    cobxEM3.SelectedIndex = -1;
+                    cobxEM3.SelectedIndex = vorherEM3;
+                    return;
                 }
             }
+            vorherEM3 = cobxEM3.SelectedIndex;
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -304,6 +319,10 @@
         public System.Windows.Forms.ComboBox cobxEM2;
         public System.Windows.Forms.ComboBox cobxEM3;
         lbxItemEinsatzmittel leer = new lbxItemEinsatzmittel();
+        // Last index of each box that passed the duplicate check; -1 means empty.
+        int vorherEM1 = -1;
+        int vorherEM2 = -1;
+        int vorherEM3 = -1;
         public int rmz = -1;
         private System.ComponentModel.IContainer components = null;
 
@@ -327,7 +346,11 @@
             lblName.Text = MainForm.ÜVpatient.name + ", " + MainForm.ÜVpatient.vorname;
 
             // Rebuilt on every Load, so the lists reflect dataEinsazmittel at that moment; Clear
-            // also drops any earlier selection.
+            // also drops any earlier selection, and the remembered indices start over as empty so
+            // none of them points into the old lists.
+            vorherEM1 = -1;
+            vorherEM2 = -1;
+            vorherEM3 = -1;
             cobxEM1.Items.Clear();
             cobxEM2.Items.Clear();
             cobxEM3.Items.Clear();
@@ -359,8 +382,9 @@
                             {
                                 // Find returns the first entry whose name equals the line, or
                                 // null, which leaves the box unselected. Setting SelectedItem runs
-                                // this box's handler, so a name repeated on a later line is
-                                // cleared again because the earlier box already holds it.
+                                // this box's handler, so a name repeated on a later line falls
+                                // back to that box's previous pick, which here is no selection,
+                                // because the earlier box already holds it.
                                 cobxEM1.SelectedItem =MainForm.dataEinsazmittel.Find(x => x.name == data);
                             }
                             catch
@@ -395,33 +419,40 @@
 
         private void cobxEM1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cobxEM1.SelectedItem != leer)
+            // A clashing pick returns the box to its previous index instead of emptying it.
+            if (cobxEM1.SelectedItem != leer && cobxEM1.SelectedItem != null)
             {
                 if (cobxEM1.SelectedItem == cobxEM2.SelectedItem || cobxEM1.SelectedItem == cobxEM3.SelectedItem)
                 {
-                    cobxEM1.SelectedIndex = -1;
+                    cobxEM1.SelectedIndex = vorherEM1;
+                    return;
                 }
             }
+            vorherEM1 = cobxEM1.SelectedIndex;
         }
         private void cobxEM2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cobxEM2.SelectedItem != leer)
+            if (cobxEM2.SelectedItem != leer && cobxEM2.SelectedItem != null)
             {
                 if (cobxEM1.SelectedItem == cobxEM2.SelectedItem || cobxEM2.SelectedItem == cobxEM3.SelectedItem)
                 {
-                    cobxEM2.SelectedIndex = -1;
+                    cobxEM2.SelectedIndex = vorherEM2;
+                    return;
                 }
             }
+            vorherEM2 = cobxEM2.SelectedIndex;
         }
         private void cobxEM3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cobxEM3.SelectedItem != leer)
+            if (cobxEM3.SelectedItem != leer && cobxEM3.SelectedItem != null)
             {
                 if (cobxEM3.SelectedItem == cobxEM2.SelectedItem|| cobxEM1.SelectedItem ==cobxEM3.SelectedItem)
                 {
-                    cobxEM3.SelectedIndex = -1;
+                    cobxEM3.SelectedIndex = vorherEM3;
+                    return;
                 }
             }
+            vorherEM3 = cobxEM3.SelectedIndex;
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
